UltraExplorerBar treats the size of large and small images as unrelated to the image lists that supply them. Assigning a list of 48 by 48 images to ImageListLarge leaves ImageSizeLarge as it was, so every form has to repeat the size by hand and keep both in step. Please add an opt-in boolean property, ImageSizeFollowsImageList, off by default. While it is on, an image size left at its default should report the size of the assigned list, and layout and change notifications should follow. A size set to anything other than the default must still win.

The getter of ImageSizeLarge returns the imageSizeLarge field and nothing else, and ImageSizeSmall does the same with its own field. The ImageListLarge setter, when handed a different list, stores it and raises NotifyPropChange with PropertyIds.ImageListLarge. The small list setter is its twin. None of these four places connects a list with a size, although a WinForms ImageList always knows the size of its images through its ImageSize property. The information is at hand and the control ignores it.

The cost falls on whoever configures the control. Take a bar whose ImageSizeLarge has never been touched, so it reports 32 by 32, and assign a list whose ImageSize is 48 by 48. Today the property still answers 32 by 32, and the images are probably scaled or laid out to that. To get the natural size the form must also set ImageSizeLarge to 48 by 48, and must remember to change it again whenever a different list goes in.

I want this to be a choice. Existing forms may well rely on a list and a size that disagree, for instance to shrink large artwork on purpose. If the sizes began to follow the lists unasked, such forms would change their look. So there is a new boolean, ImageSizeFollowsImageList, whose backing field starts as false, and with it off both getters fall through to the same return statement they have now.

There are two obvious ways to make a size follow a list. One is to write the list's size into the size field when the list is assigned. That loses the difference between a size the developer picked and one that was merely copied, and the designer would then write the copied size out as if it had been typed in. It also leaves the old copy behind when the list is removed. The other is to work out the answer in the getter and leave the field alone, and that is the one I take.

Doing it in the getter has a second advantage. Other parts of the control already read these properties: item code reads ImageSizeLarge, and the navigation overflow elements compare an image against ImageSizeSmall.Height. They get the followed size without being touched. A separate resolved property would be closer to how margins are handled, but each of those readers would have to be moved over to it before the option did anything useful.

The getter follows the list only when three things hold: the option is on, a list is assigned, and ShouldSerializeImageSizeLarge says the size is not worth writing out, which means it still has its default. Asking that method reuses the existing test for the default instead of adding another literal in the getter. It has to judge the field and not the property, otherwise the two would call each other. An explicit size therefore wins: with the option on, a 48 by 48 list and ImageSizeLarge set to 24 by 24, the answer is 24 by 24, just as it is now.

One consequence needs stating openly. The control cannot tell a default that was never touched from a default that somebody assigned deliberately. With the option on, setting ImageSizeLarge to 32 by 32 still means following the list, and the same goes for 16 by 16 on the small side. Recording explicitness would need an extra flag per size and a way to persist it, which is too much for a case that is solved by leaving the option off. The remarks on both properties give the default value so the rule can be read there.

Returning a new size is not enough if the layout has been computed for the old one. Assigning a list can now change the effective size, so each list setter remembers the size before storing the list and compares afterwards. If they differ, a small private method marks the group positions and the cached header image size as stale, dirties the child elements and raises the notification for the matching size property. With the option off the two values are always equal, so the setter stores the list and raises its one notification as it does now.

Order matters a little here. I refresh the layout state and announce the size before the existing notification for the list goes out, so a listener that reacts to ImageListLarge by measuring something does not meet a stale header size. By the time either notification is raised the list is already stored, so both properties answer consistently from inside a handler.

Switching the option itself goes through the same comparison for both sizes. It raises PropertyIds.ImageSizeLarge, PropertyIds.ImageSizeSmall, both or neither, depending on which effective sizes really move. I do not give the option an identifier of its own, because what a listener cares about is the size, and turning it on with no lists assigned changes nothing anyone can observe apart from the flag. The ShouldSerialize and Reset pair lets the designer handle the flag like its neighbours. Whether the control's own saved layouts or a general reset routine should also cover it still has to be checked.

Two limits remain. A plain ImageList starts at 16 by 16, so with the option on, putting an unconfigured list into ImageListLarge makes large images smaller than the usual 32 by 32; that is what following means, and it is one more reason for the option to be off by default. Also, if ImageSize is changed on a list that is already assigned, the getter reports the new value at once but nothing marks the layout stale. I note that in the remarks and do not hook the list's events, which would bring subscriptions to manage for a rare situation.

Tests should pin the default first: option off, a 48 by 48 list assigned, ImageSizeLarge still 32 by 32 and only the list notification raised. With the option on, the same assignment should give 48 by 48 and raise both notifications, and resetting the list to null should bring back 32 by 32. An explicit 24 by 24 should survive any list and any toggle. The small side needs the same cases, and ShouldSerializeImageSizeLarge should stay false while a size is merely being followed.

@@ -433,7 +433,13 @@
 			{
 				if (value != this.imageListLarge)
 				{
+					System.Drawing.Size oldImageSize = this.ImageSizeLarge;
+
 					this.imageListLarge = value;
+
+					// the new list can change the size in use when sizes follow the image lists
+					if ( this.ImageSizeLarge != oldImageSize )
+						this.OnEffectiveImageSizeChanged( PropertyIds.ImageSizeLarge );
 
 					this.NotifyPropChange( PropertyIds.ImageListLarge );
 				}
@@ -477,7 +483,13 @@
 			{
 				if (value != this.imageListSmall)
 				{
+					System.Drawing.Size oldImageSize = this.ImageSizeSmall;
+
 					this.imageListSmall = value;
+
+					// the new list can change the size in use when sizes follow the image lists
+					if ( this.ImageSizeSmall != oldImageSize )
+						this.OnEffectiveImageSizeChanged( PropertyIds.ImageSizeSmall );
 
 					this.NotifyPropChange( PropertyIds.ImageListSmall );
 				}
@@ -503,17 +515,76 @@
 		}
 
 		#endregion // ImageListSmall
+		#region ImageSizeFollowsImageList
+
+		private bool imageSizeFollowsImageList = false;
+
+		/// <summary>
+		/// Gets/sets whether image sizes left at their default are taken from the assigned image lists. Default is false.
+		/// </summary>
+		/// <remarks><p class="body">Changing the ImageSize of a list that is already assigned does not refresh the layout by itself.</p>
+		/// </remarks>
+		[Description("Indicates whether image sizes left at their default are taken from the assigned image lists.")]
+		[Infragistics.Shared.LocalizedCategory("LC_Appearance")]
+		public bool ImageSizeFollowsImageList
+		{
+			get
+			{
+				return this.imageSizeFollowsImageList;
+			}
+			set
+			{
+				if ( value != this.imageSizeFollowsImageList )
+				{
+					System.Drawing.Size oldSizeLarge = this.ImageSizeLarge;
+					System.Drawing.Size oldSizeSmall = this.ImageSizeSmall;
+
+					this.imageSizeFollowsImageList = value;
+
+					// Listeners are told about the sizes that really changed, not about the option.
+					if ( this.ImageSizeLarge != oldSizeLarge )
+						this.OnEffectiveImageSizeChanged( PropertyIds.ImageSizeLarge );
+
+					if ( this.ImageSizeSmall != oldSizeSmall )
+						this.OnEffectiveImageSizeChanged( PropertyIds.ImageSizeSmall );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the object should be serialized, and is used in the ShouldSerialize() methods
+		/// </summary>
+		protected bool ShouldSerializeImageSizeFollowsImageList() 
+		{
+			return this.imageSizeFollowsImageList;
+		}
+
+		/// <summary>
+		/// Resets the object to initial setting
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		public void ResetImageSizeFollowsImageList()
+		{
+			this.ImageSizeFollowsImageList = false;
+		}
+
+		#endregion // ImageSizeFollowsImageList
 		#region ImageSizeLarge
 
 		/// <summary>
 		/// Gets/sets the size of large group and item images
 		/// </summary>
+		/// <remarks><p class="body">While <b>ImageSizeFollowsImageList</b> is true and this property has its default value (32 by 32), the size of the images in <b>ImageListLarge</b> is returned.</p>
+		/// </remarks>
 		[Infragistics.Shared.LocalizedDescription("LD_UltraExplorerBar_P_ImageSizeLarge")]
 		[Infragistics.Shared.LocalizedCategory("LC_Appearance")]
 		public System.Drawing.Size ImageSizeLarge
 		{
 			get
 			{
+				if ( this.imageSizeFollowsImageList && this.imageListLarge != null && !this.ShouldSerializeImageSizeLarge() )
+					return this.imageListLarge.ImageSize;
+
 				return this.imageSizeLarge;
 			}
 			set
@@ -558,12 +629,17 @@
 		/// <summary>
 		/// Gets/sets the size of small group and item images
 		/// </summary>
+		/// <remarks><p class="body">While <b>ImageSizeFollowsImageList</b> is true and this property has its default value (16 by 16), the size of the images in <b>ImageListSmall</b> is returned.</p>
+		/// </remarks>
 		[Infragistics.Shared.LocalizedDescription("LD_UltraExplorerBar_P_ImageSizeSmall")]
 		[Infragistics.Shared.LocalizedCategory("LC_Appearance")]
 		public System.Drawing.Size ImageSizeSmall
 		{
 			get
 			{
+				if ( this.imageSizeFollowsImageList && this.imageListSmall != null && !this.ShouldSerializeImageSizeSmall() )
+					return this.imageListSmall.ImageSize;
+
 				return this.imageSizeSmall;
 			}
 			set
@@ -1152,5 +1228,19 @@
 
 		#endregion // NavigationOverflowButtonAreaAppearance
 		#endregion // Public Properties
+		#region Private Methods
+
+		// Called when ImageSizeLarge or ImageSizeSmall reports a new size without having been set.
+		private void OnEffectiveImageSizeChanged( PropertyIds propId )
+		{
+			// recalculate the positions
+			this.VisibleGroupsManager.GroupPositionsDirty = true;
+			this.cachedGroupHeaderImageSizeDirty = true;
+			this.DirtyChildElements();
+
+			this.NotifyPropChange( propId );
+		}
+
+		#endregion // Private Methods
 	}
 }
